Saving is only round-trip tested on the sphere. The small hand-written mesh, with wedges shared between faces and a degenerate third face, is never saved and reloaded, plain or gzipped. Add that coverage so a regression in how SaveToObj writes these cases gets caught.

The only full save-and-reload check today uses Meshes.Sphere(). Every sphere corner is well formed, and the sphere is never read from a gzipped file. The quad test does save and reload after decimating, but it checks only that the number of face corners matches. The small mesh behind LoadSmall has three features a save has to preserve. Wedge 0 is shared by all three faces. The third face reuses wedge 0 at two corners, giving Faces 0, 0, 1. Its texture line "vt 0 0.25" is stored flipped as (0, 0.75). None of these is checked after a save.

I want a theory over the existing gzip flag. It loads the small mesh through LoadSmall(gzip), saves it, reloads it, and asserts the exact arrays the load test already pins: Faces 0,1,2,0,2,1,0,0,1 and Wedges 0,0,0,1,0,1,2,0,2. It also checks three vertices, a single normal, and Textures[0] equal to (0, 0.75). A texture that is flipped only once, or flipped twice, would come back as (0, 0.25) and fail. A save that drops the degenerate face would leave six face entries instead of nine.

The save-to-a-fresh-directory-then-load sequence also appears in the quad test. I add a small SaveAndReload helper next to LoadSmall and use it in both places. The quad test keeps exactly its existing assertion, scene.Faces.Count against the reloaded Faces.Count, and still checks the 1 to 4 face range. The sphere test still needs the path to read the saved lines, so it stays as it is. I could have merged the small-mesh case into the sphere test as a theory, but that test asserts sphere-specific lines such as "f 1/2/1 3/19/3 2/18/2 ", so a separate test is clearer.

Some edge cases follow from the loaded data. The bad line "v 1 x 0" is already gone after loading, so the saved file should write three vertices and the reload should count three. The gzip case saves to a plain out.obj, so it checks only that a gzipped source saves the same way a plain one does. It does not depend on gzipped output.

@@ -39,6 +39,14 @@
                     output.Write(File.ReadAllBytes(path));
                 path += ".gz";
             }
+            return Meshes.Load(path);
+        }
+
+        // Saves the scene as out.obj in a fresh directory and loads that file back.
+        static WedgeScene.WedgeScene SaveAndReload(WedgeScene.WedgeScene scene)
+        {
+            string path = Path.Combine(Meshes.NewDir(), "out.obj");
+            scene.SaveToObj(path);
             return Meshes.Load(path);
         }
 
@@ -126,11 +134,24 @@
             // vertices 0, 4 and 5.
             Assert.Equal(new[] { 0, 4, 5 }, scene.FaceVerticesId(0));
             new FaceCollapseDecimation(scene) { MaxFaces = 4 }.DecimateMesh(true);
-            string path = Path.Combine(Meshes.NewDir(), "out.obj");
-            scene.SaveToObj(path);
             // The saved file must reload with the same number of face corners.
-            Assert.Equal(scene.Faces.Count, Meshes.Load(path).Faces.Count);
+            Assert.Equal(scene.Faces.Count, SaveAndReload(scene).Faces.Count);
             Assert.InRange(scene.Faces.Count / 3, 1, 4);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveToObjRoundTripsTheSmallMesh(bool gzip)
+        {
+            // Shared wedges, the degenerate third face and the flipped texture must all survive a
+            // save, whether the mesh was first read from a plain or a gzipped file.
+            var again = SaveAndReload(LoadSmall(gzip));
+            Assert.Equal(3, again.Vertices.Count);
+            Assert.Single(again.Normals);
+            Assert.Equal(new Vector2(0, 0.75f), again.Textures[0]);
+            Assert.Equal(new[] { 0, 0, 0, 1, 0, 1, 2, 0, 2 }, again.Wedges);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 1, 0, 0, 1 }, again.Faces);
         }
 
         [Fact]
